Each test session is supposed to begin with the program's static state as its initializers set it, but part of that state leaks from one session to the next. A collection that starts with elements keeps whatever an earlier session did to it, collections and arrays in readonly fields are never put back, and a value that another type's initializer sets may be recorded too early. Results can then depend on test order. Every session should start with arrays, lists, dictionaries and sets holding their initial elements, in readonly fields too, without replacing the REST backend or changing how sessions are used.

The reset exists so that a second session in one test process behaves like a newly started program. The tests rely on this: they create many sessions, and some keep a session's DataDir, probably to start another one on it as a restart. If static state survives between the two, such a test can pass because of what memory remembers, not because of what was saved.

The present record is a list of pairs, each a FieldInfo and the object that field.GetValue(null) returned. For a number or a string that is enough. For a collection it is only a reference, and the session that follows works on that very object. Setting the field back to the same reference restores nothing once the contents have changed.

The loop handles one case specially: when the recorded value is a non-array ICollection with Count equal to 0, it builds a new one with Activator.CreateInstance. Take a writable static list that starts as 1, 2. A session appends 3, and the next session finds 1, 2, 3, because Count is 3 and the same list goes back in. If the session clears the list instead, Count is 0 at restore time and the next session gets a new empty list. Neither result is the initial state. With the elements recorded up front, both cases come back as 1, 2.

The second hole is the filter on IsInitOnly. A readonly field cannot point to another object, so skipping it looks reasonable, but a readonly dictionary can still gain entries. If one starts empty and a session adds a single key, the present code never looks at it and the next session sees that key. The field does not need assigning here; the dictionary needs emptying. So I want readonly fields recorded whenever their contents can be put back, and only their contents restored.

The special case also misses sets. HashSet does not implement the non-generic ICollection, so the cast yields null and even a set that started empty comes back with leftovers. And where the case does apply, the parameterless construction drops a custom comparer: an empty dictionary built to ignore case would return as a case-sensitive one. Refilling the original object avoids both, since the comparer lives in the object and the generic collection interface covers sets as well as lists and dictionaries.

I considered cloning each collection at every reset. That needs to know how to construct each concrete type, loses comparers in the same way, and cannot help readonly fields without writing to them through reflection. Clearing and refilling through ICollection of T needs only Clear and Add, which every mutable implementation offers. Enumerating a generic dictionary yields its key-value pairs, which is just what that interface's Add accepts. Arrays are fixed in size, so they get a clone at record time and Array.Copy at restore time, which also suits arrays of more than one dimension.

Recording elements makes the timing of the record matter more. Today each type's initializer runs and its fields are read immediately, before the next type is touched. Suppose one type holds a counter at 0 and the initializer of a later type sets it to 1: the pair records 0, so the session starts from 0 although a finished initialization gives 1. With copied contents the same ordering would also freeze a registry before others have filled it. So all the initializers have to run first, and only then can any field be read. After that, the counter is recorded as 1.

That split has one side effect that I accept. If an initializer throws, the list of recorded fields is not yet assigned, so the next session tries again and fails as well. At present the list is assigned before the loop, and later sessions would continue with a partial record. A loud failure is the better outcome in a harness whose first session has already failed.

Some values must not be refilled. A read-only wrapper implements the generic interface but refuses Clear, so I check IsReadOnly before enumerating and leave its contents alone. Queues and stacks do not implement ICollection of T, so for writable fields they keep the present treatment, including the new instance when empty; in a readonly field they remain outside the reset. Constants stay excluded, and readonly fields of value types are skipped because there is nothing in them that I would restore.

The copy is shallow. A dictionary of lists gets its original keys and list objects back, but not the earlier contents of those inner lists. Going deeper would mean walking arbitrary object graphs, with engine objects and cycles in them, which is far more than this reset should attempt. The comment on the reset should say so, because it currently promises only that empty collections come back empty.

Restoring in place also means an empty writable list keeps its identity between sessions, where it used to be replaced. Anything surviving from an earlier session with a reference to it could still touch it. Disposal probably stops that through the engine reset, but work on background threads still has to be checked. The namespace filter stays, so types under Backend are neither recorded nor refilled and the shared REST backend is left running.

A test should pin down the contents, not merely that a second session starts. Useful cases are a writable list that starts with elements and is changed, a readonly dictionary that gains a key, an array with one element overwritten, and a set that starts empty. A dictionary with a case-insensitive comparer should still find a key in the other case after a reset. A value set by another type's initializer is worth a case too. The whole suite should also be run in more than one order, since any test that quietly leaned on leftovers would show itself there.

@@ -18,7 +18,7 @@
 	{
 		private static readonly object Gate = new object();
 		private static bool backendStarted = false;
-		private static List<KeyValuePair<FieldInfo, object>> initialStatics = null;
+		private static List<InitialStatic> initialStatics = null;
 
 		public readonly Host.Player Player = new Host.Player();
 		public readonly StringWriter Log = new StringWriter();
@@ -98,15 +98,16 @@
 
 		/// <summary>
 		/// A new process starts with the program's static state as its initializers set it: each test session does
-		/// too. The first session records the static fields after the type initializers ran; each session puts them
-		/// back (collections that were empty come back empty). The engine stand-in resets itself; the shared REST
-		/// backend keeps running.
+		/// too. The first session runs all type initializers, then records the static fields; each session puts them
+		/// back. Arrays, lists, dictionaries and sets get their first elements back in place, in readonly fields too;
+		/// the elements themselves are not copied. The engine stand-in resets itself; the shared REST backend keeps
+		/// running.
 		/// </summary>
 		private static void ResetStatics()
 		{
 			if (initialStatics == null)
 			{
-				initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+				List<Type> types = new List<Type>();
 				foreach (Type type in typeof(ScreensManager).Assembly.GetTypes())
 				{
 					if (type.ContainsGenericParameters || (type.Namespace != null && (type.Namespace.StartsWith("UnityEngine") || type.Namespace.StartsWith("Backend"))))
@@ -114,24 +115,93 @@
 						continue;
 					}
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+					types.Add(type);
+				}
+				// An initializer may change the statics of another type: nothing is recorded before all of them ran.
+				initialStatics = new List<InitialStatic>();
+				foreach (Type type in types)
+				{
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (!field.IsLiteral && !field.IsInitOnly)
+						if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType))
 						{
-							initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+							continue;
 						}
-					}
-				}
-			}
-			foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
-			{
-				object value = initial.Value;
+						InitialStatic initial = new InitialStatic(field);
+						if (!field.IsInitOnly || initial.HasContents)
+						{
+							initialStatics.Add(initial);
+						}
+					}
+				}
+			}
+			foreach (InitialStatic initial in initialStatics)
+			{
+				initial.Restore();
+			}
+		}
+
+		/// <summary>The first value of a static field and, if it can be refilled, the elements it held.</summary>
+		private sealed class InitialStatic
+		{
+			private readonly FieldInfo field;
+			private readonly object value;
+			private readonly Type collectionType;
+			private readonly Array contents;
+
+			public InitialStatic(FieldInfo field)
+			{
+				this.field = field;
+				value = field.GetValue(null);
+				if (value is Array)
+				{
+					contents = (Array)((Array)value).Clone();
+				}
+				else if (value != null)
+				{
+					collectionType = Array.Find(value.GetType().GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+					if (collectionType != null && !(bool)collectionType.GetProperty("IsReadOnly").GetValue(value, null))
+					{
+						List<object> items = new List<object>();
+						foreach (object item in (IEnumerable)value)
+						{
+							items.Add(item);
+						}
+						contents = items.ToArray();
+					}
+				}
+			}
+
+			public bool HasContents
+			{
+				get { return contents != null; }
+			}
+
+			public void Restore()
+			{
+				object restored = value;
 				ICollection collection = value as ICollection;
-				if (collection != null && collection.Count == 0 && !(value is Array))
-				{
-					value = Activator.CreateInstance(value.GetType());
-				}
-				initial.Key.SetValue(null, value);
+				if (contents == null && collection != null && collection.Count == 0)
+				{
+					restored = Activator.CreateInstance(value.GetType());
+				}
+				if (!field.IsInitOnly)
+				{
+					field.SetValue(null, restored);
+				}
+				if (value is Array)
+				{
+					Array.Copy(contents, (Array)value, contents.Length);
+				}
+				else if (contents != null)
+				{
+					collectionType.GetMethod("Clear").Invoke(value, null);
+					MethodInfo add = collectionType.GetMethod("Add");
+					foreach (object item in contents)
+					{
+						add.Invoke(value, new object[] { item });
+					}
+				}
 			}
 		}
 
